The byte surface writer turns colour into gray by taking the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, and coloured text or charts can vanish against a coloured background. Let whoever creates the writer choose, at construction, a gray that follows perceived brightness instead, so that green comes out lighter than red and red lighter than blue. The choice must apply equally to solid colours and per-pixel colour runs. Without it, every result must stay exactly as it is today.

The gray value is computed in two places. AddPackage packs a single ARGB color into alpha and gray, and QuoteEmulator does the same reduction for each pixel of a color run before it stages the pair in buffer. Both use (red + green + blue) / 3, so the three channels count equally. That is cheap and predictable, but it discards the difference between hues: any two colors whose channels add up to the same total become the same gray, however different they look to the eye.

The primaries show it best. Under the present lines 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each have a channel sum of 255, so each gives gray 85 and AddPackage returns 0xFF55 for all three. A red label on a green field is then invisible on this surface. With the usual luma proportions of roughly 0.30, 0.59 and 0.11, the same three inputs give 76, 149 and 28, so AddPackage returns 0xFF4C, 0xFF95 and 0xFF1C and the label can be read.

I do not want to replace the average outright. Output that people already produce and perhaps compare byte for byte would shift for most colors that are not neutral. So the weighting is an option on the constructor, an extra bool parameter that defaults to false. Code that constructs the writer with only a surface keeps compiling and keeps the average. MethodToken.cs has a construction of a DatabaseScope with four arguments; it cannot bind to this constructor with one parameter, nor with two, so the new parameter does not affect it.

The choice belongs to the instance rather than to each call. AddPackage and QuoteEmulator are overrides, so an extra argument there would have to spread into MethodStream and probably into its other subclasses, which have no use for it. It also makes little sense for one writer to mix two gray scales on one surface. A readonly field set at construction rules that out.

The two formulas must not drift apart, because a solid fill and a color run of the same color should meet without a seam. I therefore move the reduction into one private helper that both places call, and the helper holds the branch. The cost is one predictable test per pixel inside the QuoteEmulator loop, which seems acceptable beside the shifting and masking already done there. Choosing a separate loop up front would save that test but would bring back the duplication.

For the arithmetic I stay with integers: weights 77, 150 and 29, which add up to 256, followed by a shift right by 8. Because the sum is exactly 256, a neutral color keeps its value: white gives 255 * 256 >> 8 = 255, black gives 0, and 0x40 in all channels gives 0x40, the same as the average. The result can never exceed the largest channel, so the cast to byte never wraps. If the incoming colors are premultiplied, gray also stays at or below alpha whenever the channels do. The shift truncates, as the present division does, so blue gives 28 rather than 29; I accept that in exchange for not adding a rounding term.

Alpha is untouched in both modes, and so is the byte order in the buffer, with gray first and alpha second. The summary on AddPackage states the mean as the only behavior and works through 0x80FF0000 as 0x8055. That remains right for the default, but it needs the weighted counterpart, 0x804C. The comment in QuoteEmulator also calls gray the integer mean and has to be reworded.

A test should pin the default first: the three primaries all pack to 0xFF55 with a one-argument construction. With the option on, it should expect 0xFF4C, 0xFF95 and 0xFF1C, check that a few neutral grays are identical in both modes, and send one color through AddPackage and through QuoteEmulator to confirm the same gray byte. Turning the option on for particular output is a separate decision for whoever creates the writer.

@@ -19,6 +19,11 @@
 
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
+
+        /// <summary>
+        /// True when gray follows perceived brightness, false when it is the mean of the channels.
+        /// </summary>
+        private readonly bool weightedGray;
         #endregion
 
         #region Private constants
@@ -29,12 +34,25 @@
         /// </summary>
         private const int bufferPixels = 1 << 14;
 
+        /// <summary>
+        /// Channel weights for brightness-based gray, in 1/256 units. They add up to 256, so
+        /// neutral colors keep their value.
+        /// </summary>
+        private const int redWeight = 77;
+        private const int greenWeight = 150;
+        private const int blueWeight = 29;
+
         #endregion
 
         #region public constructor
-        internal DatabaseScope(PdfByteRenderingSurface surface)
+        /// <summary>
+        /// Creates a writer for the given surface. Gray is the mean of red, green and blue unless
+        /// weightedGray is true, in which case the channels are weighted by perceived brightness.
+        /// </summary>
+        internal DatabaseScope(PdfByteRenderingSurface surface, bool weightedGray = false)
         {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             buffer = new byte[2 * bufferPixels];
         }
         #endregion
@@ -44,9 +62,9 @@
         #region AddPackage
 
         /// <summary>
-        /// Packs a 32-bit ARGB color with alpha in bits 8 to 15 and the mean of red, green and blue
+        /// Packs a 32-bit ARGB color with alpha in bits 8 to 15 and the gray of red, green and blue
         /// in bits 0 to 7; for example 0x80FF0000 gives alpha 0x80 and gray 255/3 = 85, so the
-        /// result is 0x8055.
+        /// result is 0x8055. With weighted gray the same color gives gray 76 and 0x804C.
         /// </summary>
         internal override int AddPackage(int color)
         {
@@ -54,8 +72,24 @@
             byte red = (byte)((color >> 16) & 0xFF);
             byte green = (byte)((color >> 8) & 0xFF);
             byte blue = (byte)(color & 0xFF);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ConvertToGray(red, green, blue);
             return (alpha << 8) | gray;
+        }
+
+        #endregion
+
+        #region ConvertToGray
+
+        /// <summary>
+        /// Reduces three channels to one gray byte, rounding down in both modes.
+        /// </summary>
+        private byte ConvertToGray(byte red, byte green, byte blue)
+        {
+            if (weightedGray)
+            {
+                return (byte)((redWeight * red + greenWeight * green + blueWeight * blue) >> 8);
+            }
+            return (byte)((red + green + blue) / 3);
         }
 
         #endregion
@@ -91,9 +125,9 @@
                 byte red = (byte)((color >> 16) & 0xFF);
                 byte green = (byte)((color >> 8) & 0xFF);
                 byte blue = (byte)(color & 0xFF);
-                // Gray is the integer mean of the three channels and is stored first, with alpha
+                // Gray is reduced the same way as in AddPackage and is stored first, with alpha
                 // second, so the buffer holds two bytes per pixel from index 0.
-                buffer[2 * i] = (byte)((red + green + blue) / 3);
+                buffer[2 * i] = ConvertToGray(red, green, blue);
                 buffer[2 * i + 1] = alpha;
             }
 
